The connection tracker forgets traffic as soon as a connection closes. Totals only adds up the connections still open, so the figure drops every time a client disconnects, and nothing records how much each account has transferred or how many connections it has opened over time. Operators need cumulative traffic for the whole proxy and a per-user breakdown that survives disconnects, in order to spot heavy users and plan quotas. They also need a way to start a fresh counting period. Existing behaviour, including what Totals returns, must stay exactly as it is.

Today `ConnectionManager` keeps a `ConcurrentDictionary<string, ConnectionInfo>` of live connections and a `_userCounts` map that only holds how many connections each username has open right now. `Traffic` adds the reported bytes onto the matching `ConnectionInfo`. `Remove` takes the entry out of `_conns` and decrements the user's count. `Totals` walks `_conns.Values`, and its own doc comment says that bytes of removed connections are no longer counted. So the only traffic figure the class offers is a snapshot of the connections that happen to be open, and it shrinks whenever one of them closes.

Take username "u1", which opens one connection. `Traffic` reports 100 bytes sent and 400 received, and then `Remove` runs. Before the removal, `Totals()` gives (100, 400). Afterwards it gives (0, 0), and `_userCounts["u1"]` is 0. Nothing in the class still knows that u1 moved 500 bytes or ever connected. A dashboard that polls `Totals` sees the figure fall back towards zero as clients come and go. Per-account accounting cannot be built from the outside, because `Changed` carries no payload and `Active` only returns the open connections.

The most natural way to get a cumulative figure is to accumulate at the moment the bytes are reported, not at removal. One option would be to fold a connection's `BytesSent` and `BytesReceived` into a running total inside `Remove`. That leaves a gap, though: the lifetime figure would then exclude connections that are still open, so a caller would have to add `Totals()` on top, and the two reads are not consistent with each other. Accumulating in `Traffic` instead means a single set of counters already includes both open and closed connections. `Remove` then needs no changes at all.

For the global figures I add three `long` fields: lifetime sent, lifetime received, and lifetime connections. They are updated with `Interlocked.Add` and `Interlocked.Increment`, and read back with `Interlocked.Read`, so they are safe under the concurrent callers that the `ConcurrentDictionary` usage already implies. `Register` increments the connection counter for every registration, with or without a username. The existing `c.BytesSent += sent` on `ConnectionInfo` is not atomic. That type lives elsewhere, so I leave those lines alone. The new counters do not inherit that race, because they are updated independently.

For per-user figures I add a second dictionary keyed by username. Its values are a small private class holding `Sent`, `Received` and `Connections` as plain `long` fields, so `Interlocked` can work on them by reference. I considered widening `_userCounts` into a record that holds everything. But `CanConnect` reads `_userCounts` as an `int`, and `AddOrUpdate` on an immutable value would force reallocation on every traffic report. A separate map of mutable holders, created with `GetOrAdd`, keeps the connection-limit path exactly as it is. It also makes the hot `Traffic` path a lookup followed by two interlocked adds.

`Register` now uses the per-user block that already guards the `_userCounts` update: when a username is present, it also gets or creates the traffic holder and increments its `Connections`. `Traffic` looks up the username from the `ConnectionInfo` it already fetched. It adds to the global counters unconditionally, and to the user's holder only when `Username` is not empty. Anonymous traffic therefore still counts in the lifetime totals but belongs to no user, which matches how `CanConnect` and `Register` treat connections without a username.

Reading goes through a public `readonly record struct UserUsage` nested in the class. It carries the username, the current active count taken from `_userCounts`, and the cumulative connections, sent and received. I nest it rather than putting it into the models namespace so that the whole change stays inside this class. `GetUserUsage(username)` returns zeros for an unknown user instead of throwing, because the most likely caller asks about an account that simply has not connected yet. `UserUsages()` builds one entry for every known user and sorts them by total bytes, largest first. That mirrors how `Active` orders by recency so the interesting entries come first.

`LifetimeTotals()` returns a (Sent, Received, Connections) tuple, following the tuple style `Totals` already uses. `Totals` itself is untouched, so ProxyContext and any UI built on it keep exactly the figures they get today. I only extend its doc comment to point at the lifetime variant, and I extend the header comment so it describes the new counters.

A counting period needs a reset, so `ResetStatistics()` zeroes the three global counters and walks the per-user map. If a user has no open connection, its entry is removed, so the map does not grow without bound across periods. If a user is still connected, its fields are zeroed but the entry is kept, so that `UserUsages()` still lists everyone who is connected. The method ends with `NotifyChanged(force: true)` so that listeners repaint, and it is subject to the same throttling above 500 connections as `Register` and `Remove`.

Concurrency around the reset is deliberately approximate. A `Traffic` call that lands between zeroing `Sent` and zeroing `Received` keeps its sent bytes but loses its received bytes. If a `Register` races with the removal of an idle user's entry, that one connection count can be lost, and later traffic recreates the holder through `GetOrAdd`. Locking every traffic report to make the reset exact would put a lock on the hottest path in the proxy. For statistics, I think that is the wrong trade. Active connection limits never depend on these counters, so nothing about admission control is at risk.

The same example under the new code runs like this. u1 registers, traffic of 100 and 400 is reported, and `Remove` runs. `Totals()` still gives (0, 0). `LifetimeTotals()` gives (100, 400, 1). `GetUserUsage("u1")` gives Active 0, Connections 1, Sent 100, Received 400. Now suppose a second user, "u2", connects twice, reports 50 sent and 50 received, and stays connected. `UserUsages()` then returns u1 (500 bytes) before u2 (100 bytes), with u2 showing Active 2 and Connections 2. After `ResetStatistics()`, u1's entry is gone and u2 remains with zeros and Active 2. `LifetimeTotals()` gives (0, 0, 0) even though two connections are open, because the connection counter means registrations since the reset. I say so in the doc comment.

A few edge cases need care. `Traffic` for an id that was already removed is still ignored, exactly as before, so bytes reported after removal do not reach the new counters either. Negative byte values, if a caller ever passed them, are added as they are, just as `ConnectionInfo` receives them today. `GetUserUsage(null)` would throw from the dictionary. The parameter is declared non-nullable, though, and `CanConnect` already filters empty names before using them as keys.

Tests should pin down several points: that `Totals` keeps dropping after `Remove` while `LifetimeTotals` does not; that anonymous connections count globally but appear in no `UserUsage`; that `GetUserUsage` on an unknown name returns zeros; the byte-descending order of `UserUsages`; and that after `ResetStatistics` idle users vanish while connected users stay listed with zeroed counters and their true active count. A concurrent test that hammers `Traffic` from several threads for one user should see the exact sum in the per-user and global counters, since those go through `Interlocked`.

@@ -3,7 +3,8 @@
  * TryAcquireSlot and ReleaseSlot, and a per-username count that CanConnect checks and Register and
  * Remove maintain. Register, Traffic and Remove update a concurrent map of ConnectionInfo keyed by
  * Id and raise Changed, which NotifyChanged rate-limits. Active returns the newest connections
- * first, and Totals sums the bytes of the connections still present.
+ * first, and Totals sums the bytes of the connections still present. LifetimeTotals and the
+ * per-user usage figures keep counting after connections close, until ResetStatistics is called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,10 @@
     private int _activeSlots;
     private long _lastNotifyTicks;
     private readonly int _notifyIntervalMs;
+    private readonly ConcurrentDictionary<string, UserTraffic> _userTraffic = new();
+    private long _lifetimeSent;
+    private long _lifetimeReceived;
+    private long _lifetimeConnections;
 
     public event Action? Changed;
 
@@ -91,8 +96,13 @@
             Target = target
         };
         _conns[info.Id] = info;
+        Interlocked.Increment(ref _lifetimeConnections);
         if (!string.IsNullOrEmpty(user))
+        {
             _userCounts.AddOrUpdate(user, 1, (_, n) => n + 1);
+            var t = _userTraffic.GetOrAdd(user, _ => new UserTraffic());
+            Interlocked.Increment(ref t.Connections);
+        }
         NotifyChanged(force: true);
         return info;
     }
@@ -103,6 +113,14 @@
         {
             c.BytesSent += sent;
             c.BytesReceived += recv;
+            Interlocked.Add(ref _lifetimeSent, sent);
+            Interlocked.Add(ref _lifetimeReceived, recv);
+            if (!string.IsNullOrEmpty(c.Username))
+            {
+                var t = _userTraffic.GetOrAdd(c.Username, _ => new UserTraffic());
+                Interlocked.Add(ref t.Sent, sent);
+                Interlocked.Add(ref t.Received, recv);
+            }
             NotifyChanged();
         }
     }
@@ -193,7 +211,8 @@
     public int Count => _conns.Count;
 
     /// <summary>
-    /// Bytes of connections that have been removed are no longer counted.
+    /// Bytes of connections that have been removed are no longer counted; LifetimeTotals keeps
+    /// them.
     /// </summary>
     public (long Sent, long Received) Totals()
     {
@@ -205,4 +224,71 @@
         }
         return (s, r);
     }
+
+    /// <summary>
+    /// Bytes reported through Traffic since start or the last ResetStatistics, including
+    /// connections that have since been removed, and the number of connections registered in
+    /// that period.
+    /// </summary>
+    public (long Sent, long Received, long Connections) LifetimeTotals()
+        => (Interlocked.Read(ref _lifetimeSent), Interlocked.Read(ref _lifetimeReceived), Interlocked.Read(ref _lifetimeConnections));
+
+    /// <summary>
+    /// Cumulative figures for one username; an unknown username gives zeros. Active is the
+    /// number of connections open right now.
+    /// </summary>
+    public UserUsage GetUserUsage(string username)
+    {
+        _userCounts.TryGetValue(username, out var active);
+        if (!_userTraffic.TryGetValue(username, out var t))
+            return new UserUsage(username, active, 0, 0, 0);
+        return new UserUsage(username, active, Interlocked.Read(ref t.Connections),
+            Interlocked.Read(ref t.Sent), Interlocked.Read(ref t.Received));
+    }
+
+    /// <summary>
+    /// Every known username, largest total traffic first. Connections without a username are
+    /// counted only in LifetimeTotals.
+    /// </summary>
+    public UserUsage[] UserUsages()
+    {
+        var list = new List<UserUsage>(_userTraffic.Count);
+        foreach (var name in _userTraffic.Keys)
+            list.Add(GetUserUsage(name));
+        list.Sort((a, b) => (b.Sent + b.Received).CompareTo(a.Sent + a.Received));
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Starts a new counting period. Users without an open connection are dropped; connected
+    /// users stay listed with zeroed figures. Traffic reported while the reset runs may or may
+    /// not be counted in the new period.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        Interlocked.Exchange(ref _lifetimeSent, 0);
+        Interlocked.Exchange(ref _lifetimeReceived, 0);
+        Interlocked.Exchange(ref _lifetimeConnections, 0);
+        foreach (var pair in _userTraffic)
+        {
+            if (!_userCounts.TryGetValue(pair.Key, out var active) || active <= 0)
+            {
+                _userTraffic.TryRemove(pair.Key, out _);
+                continue;
+            }
+            Interlocked.Exchange(ref pair.Value.Sent, 0);
+            Interlocked.Exchange(ref pair.Value.Received, 0);
+            Interlocked.Exchange(ref pair.Value.Connections, 0);
+        }
+        NotifyChanged(force: true);
+    }
+
+    public readonly record struct UserUsage(string Username, int Active, long Connections, long Sent, long Received);
+
+    private sealed class UserTraffic
+    {
+        public long Sent;
+        public long Received;
+        public long Connections;
+    }
 }
